The page that lists movies by class always shows every class from 1 to 14, so nobody can link to a single class or open just the one they want, and the page queries all the classes each time. Let visitors ask for one class with an optional classID value in the page address, for example allmv.aspx?classID=3. Without that value, or with one that is not a whole number from 1 to 14, the full listing must appear as it does today.

Today Page_Load runs a fixed loop, with i starting at 1 and stopping below 15. Each pass builds sql1 for one MovieClassID, ordered by HitCount with a limit of one row. Nothing in the request influences those bounds, so a class ID in the address is simply ignored. The header comment also says that binding triggers a second query for every item and that both queries run on every request, so a visitor interested in one class still waits for the work of all of them.

The class ID is already the loop variable, so the natural place for the option is the loop's range. If a valid ID is requested, the first and last ID both become that number; otherwise they stay at 1 and 14. The query text, the merging and the binding need no second path. Filtering the merged table afterwards would give the same view, but it would still send fourteen queries to throw away most of the answers. Hiding items in the ItemCreated handler would be worse, because the per-item work starts there.

Reading the value deserves its own small method, since it has to settle what counts as a usable request. I parse it as an integer and check it against the same limits the loop uses, held as two constants so the check and the default range cannot drift apart. Zero means no particular class, which is safe because the valid IDs start at 1. Only a number that has passed both checks reaches the loop, so sql1 is still built from an int exactly as before.

Some examples show the difference. With classID=3, the present loop runs for 1 through 14 and makes fourteen first-level queries; the new one runs once, with i equal to 3. With classID=15, the present loop also covers all fourteen, and the new code does too, because 15 is above the last ID and the method returns 0. The same happens for classID=abc and for a missing value, where parsing fails. A repeated parameter arrives as text such as 3,4, which does not parse as an integer either, so it falls back to the full listing.

I prefer that fallback to an error or an empty page, because an odd or outdated link still leads somewhere useful. One case does give an empty list: a valid class without any undeleted movie contributes no row, so asking for it alone leaves nothing to bind. That is an honest answer to the request, and substituting the other classes would be misleading. The header comment has to change as well, since it says that each ID from 1 to 14 is always queried.

Existing visitors request allmv.aspx with no query string, and the site tests look for a movie link in that response, so the default must stay complete and in the same class order. A new test should request a class known to hold a movie and check that its title appears while a title from another class does not. It should also pin the edges: 1 and 14 narrow the page, while 0, 15 and non-numeric text give the full listing.

@@ -1,6 +1,8 @@
 /*
- * Lists movies grouped by class. Page_Load queries each class ID from 1 to 14 for its single
- * most-hit non-deleted movie, merges the rows into one DataTable and binds it to the alllist
+ * Lists movies grouped by class. An optional classID query string value from 1 to 14 limits the
+ * page to that class; without one, or with any other value, all 14 classes are covered. Page_Load
+ * queries each covered class ID for its single most-hit non-deleted movie, merges the rows into
+ * one DataTable and binds it to the alllist
  * DataList. Binding raises alllist_ItemCreated for every item; it queries all non-deleted movies
  * of that item's class by HitCount and binds them to the nested dlTextName list. Both queries run
  * on every request, postbacks included.
@@ -21,8 +23,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         DataTable dataTable = new DataTable("MovieClass");
+        int firstID = FirstClassID;
+        int lastID = LastClassID;
+        // A usable class ID in the query string narrows the range to that one class.
+        int requestedID = getRequestedClassID();
+        if (requestedID != 0)
+        {
+            firstID = requestedID;
+            lastID = requestedID;
+        }
         //各个类型最热门的电影，每类只查存1部
-        for (int i = 1; i < 15; i++)
+        for (int i = firstID; i <= lastID; i++)
         {
             string sql1 = "select movie.MovieID,movie.MovieName,movie.MoviePlacard,movie.MovieClassID,movieclass.MovieClassName from movie join movieclass on (movie.MovieClassID = movieclass.MovieClassID) where movie.MovieClassID = " + i.ToString() + " and movie.isDelete = 0 order by HitCount desc limit 1";
             DataSet dataSet1 = lanbedexConnMySqlDB.getMySqlDataSet(sql1);
@@ -32,6 +43,26 @@
         }
         alllist.DataSource = dataTable;
         alllist.DataBind();
+    }
+
+    // The range of class IDs that the page covers, both ends included.
+    private const int FirstClassID = 1;
+    private const int LastClassID = 14;
+
+    // Reads the optional classID query string value. Returns 0, meaning all classes, when it is
+    // absent, not a whole number or outside the covered range.
+    private int getRequestedClassID()
+    {
+        int classID;
+        if (!int.TryParse(Request.QueryString["classID"], out classID))
+        {
+            return 0;
+        }
+        if (classID < FirstClassID || classID > LastClassID)
+        {
+            return 0;
+        }
+        return classID;
     }
 
     protected void alllist_ItemCreated(object sender, DataListItemEventArgs e)
